The Equals comparison between a streaming mode and its central definition spells out the same transmission-type check twice, once per direction, so a fix to one half can easily miss the other. Express that rule only once, with every comparison result staying as it is today.

The last part of Equals decides whether both sides support the same transmission types. It does this with two foreach loops that differ only in which collection is walked and which one is asked through Contains. Each has its own early return false. The rule is really one question asked in both directions, but a reader has to compare the loops to see that, and anyone adjusting one has to remember to mirror it in the other.

I put that question into a small private static helper, ContainsAll, and call it once per direction. Building a HashSet and using SetEquals would be shorter still, but it relies on GetHashCode as well as equality, and I would have to check TransmissionType before trusting that. Staying with Contains keeps the same kind of element comparison. Comparing counts or sequences is out, because order and repeated entries are deliberately ignored.

With [A, B] on this side and [B, A, A] on the other, both loops finish today and Equals goes on to return true; with the helper both calls give true and the result is the same. With [A] against [A, B], the first loop passes and the second returns false at B; now the first call gives true, the second gives false, and the condition returns false. Two empty lists still count as equal, since All is true for an empty sequence. The one difference is a null list on the other side while this side is empty: foreach throws NullReferenceException, whereas All throws ArgumentNullException. A definition probably always carries a list, so I accept that.

DeviceDefinition calls smd.Equals( smdDef ) and needs no change, because the signature stays. The comment above the check mentions two loops, so it has to be reworded. Tests should pin reordered and repeated types as equal, an extra type on either side as unequal, and two empty lists as equal; the two one-sided cases matter most, since they would catch swapped arguments.

@@ -49,22 +49,12 @@
                 return false;
             }
 
-            // The two loops check containment in both directions, so the types compare as sets:
+            // Containment is checked in both directions, so the types compare as sets:
             // order and repeated entries are ignored, e.g. [A, B] equals [B, A, A].
-            foreach ( TransmissionType type in SupportedTransmissionTypes )
+            if ( !ContainsAll( smd.SupportedTransmissionTypes, SupportedTransmissionTypes )
+                || !ContainsAll( _supportedTransmissionTypes, smd.SupportedTransmissionTypes ) )
             {
-                if ( !smd.SupportedTransmissionTypes.Contains( type ) )
-                {
-                    return false;
-                }
-            }
-
-            foreach ( TransmissionType type in smd.SupportedTransmissionTypes )
-            {
-                if ( !_supportedTransmissionTypes.Contains( type ) )
-                {
-                    return false;
-                }
+                return false;
             }
 
             // all properties are equal
@@ -89,5 +79,10 @@
         public int MaxFpsOnMaxRes { get; internal set; }
 
         public int MaxNumberOfCodecStreams { get; internal set; }
+
+        private static bool ContainsAll( IEnumerable<TransmissionType> source, IEnumerable<TransmissionType> types )
+        {
+            return types.All( type => source.Contains( type ) );
+        }
     }
 }
